The town info panel prints each resource as stock over capacity, but a store that has hit its capacity looks exactly like one with room left. Players have to compare two long numbers per resource to notice it. Make a full resource stand out by colour at a glance, with the colour adjustable in the inspector. Counter texts stay as they are, and a counter returns to its usual colour once there is room again.

UpdateUI walks the types from kTree to kForge and writes one string per counter, save_point over MaxKeep. That string is the only thing it sets on the label. Both values needed to tell whether a store is full are therefore already at hand, but the comparison is left to the player. With 5000 of 5000 the label reads "5,000/5,000", and with 1200 of 5000 it reads "1,200/5,000", both in whatever colour the label already has. That is the gap: the state that matters most has no visual weight.

I want to set the label's color in the same pass that sets its text, so the two can never disagree. The alternative is to wrap the number in colour markup inside the string, but that changes the text itself and depends on each label having markup enabled. The color property leaves the format string, including its "#,##0" and "#,##" difference, untouched. The tint becomes a public field with a reddish default, next to the other inspector fields, because the right shade depends on the panel's artwork and should not need a code change.

The tint has to be reversible. If I only coloured full counters, one that was full at one refresh would stay red after the stock is spent. I also don't want to assume that the normal colour is white, or that all counters share one. So the first UpdateUI records each counter's own colour before anything is tinted, and every later pass picks either the tint or that recorded colour. I read only the counters the loop already writes, so a spare or unassigned entry in the array causes no new failure. This relies on nothing else recolouring these labels at runtime, which is probably true but worth checking.

The condition is save_point >= MaxKeep, so stock above the limit also counts as full. A MaxKeep of zero needs care: 0 of 0 would satisfy that comparison, yet it means there is no capacity rather than a full store. It prints "0/" today, and I require MaxKeep to be above zero so that it keeps its normal colour. Under the new lines, 1200 of 5000 keeps its colour and text, 5000 of 5000 keeps its text but takes the tint, and 0 of 0 still prints "0/" untinted.

The lobby opens this panel through TownInfoUI.Instance.Show(), and since UpdateUI keeps its signature, nothing has to change there. A test should pin down four things: the boundary at one below capacity and exactly at it, the zero-capacity case, a counter going from full back to its own original colour over two refreshes, and two counters with different starting colours each getting their own back. The strings should be checked alongside, since they must not move.

@@ -18,6 +18,14 @@
     // 재료 수
     public UILabel _staticLabel_Materiels;
     public UILabel[] _materielsCount;
+
+    /// <summary>
+    /// Color of a resource counter whose stock has reached its MaxKeep.
+    /// </summary>
+    public Color _fullCountColor = new Color(1f, 0.35f, 0.25f);
+
+    // Colors the counters had before any tint, recorded by the first UpdateUI.
+    Color[] _normalCountColors;
 
     // 마을 시설 정보
     public TownInfoObjectSlotUI[] _slots;
@@ -64,11 +72,27 @@
 
     public void UpdateUI()
     {
+        if (_normalCountColors == null)
+        {
+            _normalCountColors = new Color[_materielsCount.Length];
+            for (TownObjectTypeEnum e = TownObjectTypeEnum.kTree; e <= TownObjectTypeEnum.kForge; e = e + 1)
+            {
+                _normalCountColors[((int)e - 1)] = _materielsCount[((int)e - 1)].color;
+            }
+        }
+
         for(TownObjectTypeEnum e = TownObjectTypeEnum.kTree; e <= TownObjectTypeEnum.kForge; e = e + 1)
         {
+            var info = TownInfo.Instance.GetTownObjectFromType(e);
+            int index = (int)e - 1;
+
             // Counters are indexed by type value minus one. save_point uses #,##0, so zero prints
             // as "0", while MaxKeep uses #,##, which prints zero as an empty string.
-            _materielsCount[((int)e-1)].text = string.Format("{0}/{1}", TownInfo.Instance.GetTownObjectFromType(e).save_point.ToString("#,##0"), TownInfo.Instance.GetTownObjectFromType(e).tableData.MaxKeep.ToString("#,##"));
+            _materielsCount[index].text = string.Format("{0}/{1}", info.save_point.ToString("#,##0"), info.tableData.MaxKeep.ToString("#,##"));
+
+            // A MaxKeep of zero means no capacity, not a full store, so it keeps the normal color.
+            bool isFull = info.tableData.MaxKeep > 0 && info.save_point >= info.tableData.MaxKeep;
+            _materielsCount[index].color = isFull ? _fullCountColor : _normalCountColors[index];
         }
     }
 
